The item name check only recognises a duplicate when the two names agree character for character apart from case. If "Blue Ink" is already stored, then "Blue Ink " with a trailing space, or "Blue  Ink" with two spaces, is reported as free, and a name made only of spaces is reported as free too. Names that look the same on screen should count as the same name, and a blank name should count as unusable. An existing item must still be able to keep its name or have its own spacing corrected. Names are still saved as typed.

CheckName_isExist answers one question, whether a name is unavailable, and it answers it by comparing ToLower of the stored name with ToLower of the proposed one. That handles case and nothing else. Any difference in white space makes the two strings unequal, so the method tells its caller the name is free. The guard at the top has a related gap: string.IsNullOrEmpty stops null and the empty string, but a string of three spaces passes it and then fails to match anything in the list.

The consequence is a stock list where two entries look identical. A trailing space is easy to type and easy to paste, and nobody can see it in a list or on a printout. Once both "Blue Ink" and "Blue Ink " exist, a user picking an item has no way to tell which one carries the stock. The form asks this method about a value both for new items and for the record being updated, so the answer matters on both paths.

Take a cached item 9 named "Blue Ink" and a new item proposed as "blue  ink " with two spaces inside and one at the end. Today the loop compares "blue ink" with "blue  ink ", finds them different, and the method returns false, meaning available. With the new comparison both sides become "blue ink", they match, and the result is true. For the input "   " the present guard lets it through and the loop ends with false, unless some stored name happens to be the same three spaces; with string.IsNullOrWhiteSpace the method returns true straight away.

I want the comparison form built in one small private helper that splits on white space, drops the empty parts, joins the rest with a single space and lowers the case. Passing a null separator array to Split makes it use every character .NET regards as white space, so tabs and non-breaking spaces from pasted text are covered along with ordinary spaces. A plain Trim would be shorter, but it would leave the doubled inner space undetected, and that is just as hard to spot on screen.

The update case needs more care than the insert case. At present the item being updated sits in the same list the loop walks, and the comment there relies on the fact that its stored name cannot match, because an equal name has already returned false. That stops being true once the loop ignores spacing. If item 7 is stored as "Pen " and the user corrects it to "Pen", the exact comparison says they differ, and the loop would then find item 7 itself and refuse the correction. So I remember the ID of the stored row and skip that row in the loop.

The tempting alternative is to loosen the own-name shortcut as well, so that any spacing variant of the item's own name returns false at once. I decide against it because of lists that already hold a pair such as item 7 "Pen " and item 9 "Pen". Renaming item 7 to "Pen" is refused today, since item 9 has exactly that name. A loosened shortcut would return before looking at item 9 and let an exact duplicate in. Keeping the shortcut strict and skipping only the item's own row means item 9 is still found and the rename is still refused.

Such existing pairs also stay usable. Item 7 can be saved again under its unchanged name "Pen ", because the strict comparison still succeeds and returns false before the loop. That matters for someone who only wants to alter a rate on an old row. What changes for them is that moving to another spacing variant that collides with item 9 is now refused.

I leave the saved text alone. Cleaning the name on the way to the database would alter what users typed and could turn an old near-duplicate into an exact one during an unrelated update. Since both sides of the comparison are normalised each time, a first item stored as "Pen " still blocks a later "Pen", so the check does not depend on stored names being tidy.

The stricter answer reaches further than the form's direct question. The insert check probably calls this method, and its summary says the name is matched ignoring case only, so that sentence has to mention spacing as well. The comments around the shortcut and the loop also need correcting, because the two comparisons no longer work alike. The signature and the meaning of true and false stay as they are.

Tests should pin down the spacing variants for a new name: trailing, leading, doubled and tab-separated, each in mixed case, plus a name of spaces only. For updates they should cover keeping the stored name, correcting the item's own spacing with no rival, and the same correction refused when another item already holds the tidy name. A genuinely different name, such as "BlueInk" beside "Blue Ink", should remain available, because the helper collapses white space and never removes it between words.

@@ -237,21 +237,25 @@
             return false;
         }
         /// <summary>
-        /// Returns true when the name cannot be used. An empty name counts as taken. When stockItem
-        /// is passed (the update case), keeping the item's own stored name is allowed. Example:
-        /// item 7 stored as "Pen" and renamed "pen" gives false. Renaming it to "Ink" while item 9
-        /// is "ink" gives true through the loop below.
+        /// Returns true when the name cannot be used. An empty or blank name counts as taken. Other
+        /// items' names are compared without regard to case or extra white space. When stockItem
+        /// is passed (the update case), keeping the item's own stored name or correcting its
+        /// spacing is allowed. Example: item 7 stored as "Pen" and renamed "pen" gives false.
+        /// Renaming it to "Blue  Ink " while item 9 is "blue ink" gives true through the loop
+        /// below.
         /// </summary>
         public static bool CheckName_isExist(string name, StockItem_D? stockItem = null)
         {
             try
             {
-                if (string.IsNullOrEmpty(name))
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     return true;
                 }
 
                 var allTaxes = ReadData();
+                // Stays 0 for a new item; in the update case it holds the ID of the stored row.
+                int ownID = 0;
                 if (stockItem != null && stockItem.ID > 0 && !string.IsNullOrEmpty(stockItem.ItemName))
                 {
                     // An item that is passed in but not found in the cache is reported as taken,
@@ -265,21 +269,28 @@
                     {
                         return true;
                     }
-                    // Comparison is case-insensitive through ToLower on both sides; the loop below
-                    // compares names the same way.
+                    // Only case is ignored here, not spacing. A name that differs from the stored
+                    // one in spacing must still be compared with the other items below, because
+                    // one of them may already use it.
                     if (main_Tax.ItemName.ToLower() == name.ToLower())
                     {
                         return false;
                     }
-                }
-
-                // The item being updated is in this list too, but its stored name cannot match
-                // here, since an equal name already returned false above.
+                    ownID = main_Tax.ID;
+                }
+
+                string compareName = GetNameForCompare(name);
                 foreach (var tax in allTaxes)
                 {
+                    // The item being updated is in this list too. It is skipped, so that "Pen "
+                    // can be corrected to "Pen" without clashing with itself.
+                    if (ownID > 0 && tax.ID == ownID)
+                    {
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(tax.ItemName))
                     {
-                        if (tax.ItemName.ToLower() == name.ToLower())
+                        if (GetNameForCompare(tax.ItemName) == compareName)
                         {
                             return true;
                         }
@@ -293,6 +304,17 @@
             }
         }
         /// <summary>
+        /// Gives the form of a name used only to compare it with other names: white space at the
+        /// ends is dropped, every inner run of white space becomes one space, and the case is
+        /// lowered. Example: " Blue   Ink " gives "blue ink". The saved name is not affected.
+        /// </summary>
+        private static string GetNameForCompare(string name)
+        {
+            // A null separator makes Split cut at every white space character, tabs included.
+            string[] parts = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToLower();
+        }
+        /// <summary>
         /// Shared field rules for insert and update: both names must be non-empty and pass
         /// IsContainsLetter, and the group, category, main barcode, user barcode, godown, rack and
         /// unit IDs must all be positive. Size and colour IDs are not checked.
@@ -355,7 +377,8 @@
             return true;
         }
         /// <summary>
-        /// A new item's name must not match any cached item name, ignoring case.
+        /// A new item's name must not match any cached item name, ignoring case and extra white
+        /// space.
         /// </summary>
         public static bool IsDataOkforInsert(StockItem_D data)
         {
